The Signal page only opens WAV files with 8- or 16-bit integer samples. Recordings saved as 24-bit or 32-bit PCM, as 32- or 64-bit IEEE float, or in the extensible WAV header that many recorders and editors now write by default are all rejected as "not PCM WAV", even though they are ordinary PCM or float audio. Users have to convert such files before they can look at them. The loader should accept these formats too and scale them to the same -1..1 range as today, without changing how 8- and 16-bit files load.

The loader walks the RIFF chunks. In the "fmt " chunk it reads the format code with `r.ReadInt16()` and returns false unless it is exactly 1. It then reads channels, rate and bits and skips the rest of the chunk. In the "data" chunk it returns false unless `bits` is 8 or 16. Each sample is read inline: `r.ReadInt16() / 32768.0` for 16 bits, otherwise `(r.ReadByte() - 128) / 128.0`. So two separate gates keep anything else out. One is the format code. The other is the bit depth.

The extensible header is the most common way a valid PCM file fails. It carries format code 0xFFFE in the first field. The real format code sits in the first two bytes of a sub-format GUID after a 2-byte cbSize, a 2-byte valid-bits field and a 4-byte channel mask. `ReadInt16` gives -2 for 0xFFFE, which is not 1, so such a file is refused before its sample size is even looked at. A 24-bit studio recording fails at the second gate instead. Float files fail at the first, because their format code is 3.

I want one place that decides whether a format and bit depth pair is readable. I also want one place that turns the bytes of one sample into a double. The inline conditional cannot grow to six cases and stay readable. A small private `readSample(BinaryReader, int format, int bits)` keeps the inner loop of the data chunk as simple as it is now. A private `isSupported(format, bits)` replaces the bits test. Three private constants name the format codes 1, 3 and 0xFFFE, so the fmt chunk reads as what it checks. They are private, so no other file is affected.

In the fmt chunk I read the code with `ReadUInt16`, so 0xFFFE comes out as 65534 and not as -2. After the bits field, `size - 16` bytes remain as before. If the code is extensible and at least 10 of those bytes remain, I skip 8 bytes and read the sub-format's leading UInt16 as the real code. Then I skip what is left, still adding `size & 1` for the pad byte as the current line does. For a typical 40-byte extensible chunk, 24 bytes remain after the bits field. I consume 10 of them and skip the other 14, which lands exactly on the next chunk. For a plain 16-byte chunk the remainder is 0, as today.

Only after the chunk has been consumed do I refuse a code that is neither PCM nor float. The current code returns false straight after reading the code. Either way the method returns false and the using block closes the reader, so moving the check later changes no result. It only lets the extensible case read its sub-format first. An extensible chunk too short to hold a sub-format keeps the code 0xFFFE and is still refused.

The data chunk check becomes `!isSupported(format, bits) || channels < 1`. `format` starts at 0, like `bits`. A data chunk that comes before any fmt chunk is therefore still refused, as it is today through `bits == 0`. The sample count `size / (channels * bits / 8)` is already right for 24, 32 and 64 bits, so it stays. The loop stores only channels 0 and 1 and still reads every channel to keep in step. That is unchanged except that `readSample` now does the reading.

For 8 and 16 bits, `readSample` keeps the old expressions unchanged, (byte - 128) / 128 and Int16 / 32768. Existing files therefore load to identical arrays, and the marks, the transform at the first mark and the other state reset in that block behave as before. A test that writes a 16-bit sine and checks the average spectrum peak and the right mark should give the same numbers.

For 24 bits I read three bytes and put them into the top three bytes of an int with `b[2] << 24 | b[1] << 16 | b[0] << 8`. An arithmetic `>> 8` then sign-extends, and I divide by 8388608.0, which is 2^23. For example, the bytes 00 00 40 give 0x400000, which is 4194304, and the sample is 0.5. Today that same file gives false from the bits test. The bytes 00 00 80 give -8388608 and so -1.0, the same scaling the 16-bit path gives -32768. For 32-bit integers I divide `ReadInt32()` by 2147483648.0, which keeps the same convention. I let the default case cover 32 bits, because `isSupported` has already let in nothing else.

Float samples are stored in the unit already but may exceed it. Float WAVs often carry peaks above 1. The class summary promises samples in -1..1, and the spectrum normalisation assumes 0 dB at full scale. I clip the float values with `Math.Max(-1.0, Math.Min(1.0, v))`. A float sample of 0.25f loads as 0.25, and 1.5 loads as 1.0. I considered scaling the whole track down by its peak instead. That would change the dB readings of a file depending on its loudest sample. Clipping changes only samples that the rest of the page could not represent anyway. I note the clipping in the method summary. A NaN sample would pass through `Math.Min` and `Math.Max` unchanged. That is no worse than today, where such files are not read at all.

The other approach the code suggests is to keep the inline conditional and add branches. I would still need the extensible handling in the fmt chunk, and the data chunk's condition would be spelled out twice, once in the gate and once in the read. Keeping the pair decided in `isSupported` means the gate and `readSample` cannot drift apart. A new depth would be one case in each, next to each other after `fft`, just before `sq` and `sum`.

There are a few edge cases. A truncated data chunk still ends in an exception from the reader, either `EndOfStreamException` or an index error when `ReadBytes(3)` returns fewer than three bytes. The existing catch turns it into false, as it does for 16 bits today. 12- or 20-bit PCM, which sits in 16- or 24-bit containers with a smaller valid-bits field, arrives here with bits equal to the container size. It therefore reads correctly, because the low bits are zero. A format code such as 2 (ADPCM) or 6 (A-law), plain or wrapped in an extensible header, is still refused.

Nothing outside the loader changes. `tracks`, `samplingRate` and the reset of the marks, the sonagram and the average are set exactly where they are now. The open-file caller in the main window still only sees true or false. Its dialog filter probably already lists "*.wav", so the newly readable files should appear without any change there, though that still has to be checked.

Tests should write small files in memory and pin down the scaling. A 24-bit mono file with samples 00 00 40 and 00 00 C0 should give 0.5 and -0.5. A 32-bit float stereo file should put its second channel into the EGG track, and a value of 2.0 in it should come back as 1.0. An extensible header of 40 bytes whose sub-format is PCM with 16 bits should load the same as the plain header. The same header with sub-format 6 should give false. The existing 16-bit sine test should keep its peak between 1010 and 1090 Hz and its right mark at `Rate - 1`.

@@ -13,6 +13,9 @@
     internal static double[][] tracks = { new double[0], new double[0], new double[0] };
     internal static int samplingRate = 22050;
     internal static int[] mark_pt = new int[2];
+
+    /// <summary> The format codes of the WAV fmt chunk that loadWaveFile reads. </summary>
+    private const int WAVE_FORMAT_PCM = 1, WAVE_FORMAT_IEEE_FLOAT = 3, WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
     internal static TransformParams sonagramTransformParams = new TransformParams();
     internal static TransformParams transformParams = new TransformParams();
 
@@ -42,9 +45,10 @@
     }
 
     /// <summary>
-    /// Reads a PCM WAV file of 8 or 16 bits: the first channel into the main track, the second
-    /// (if any) into the EGG track; the extra track is cleared. Returns false when the file cannot
-    /// be read or is not PCM WAV.
+    /// Reads a WAV file of integer PCM (8, 16, 24 or 32 bits) or IEEE float samples (32 or 64 bits),
+    /// also in the extensible format: the first channel into the main track, the second (if any)
+    /// into the EGG track; the extra track is cleared. Float samples are clipped to -1..1. Returns
+    /// false when the file cannot be read or holds another format.
     /// </summary>
     internal static bool loadWaveFile(string fileName)
     {
@@ -55,29 +59,38 @@
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "RIFF") return false;
                 r.ReadInt32();
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE") return false;
-                int channels = 0, rate = 0, bits = 0;
+                int channels = 0, rate = 0, bits = 0, format = 0;
                 while (true)
                 {
                     string id = Encoding.ASCII.GetString(r.ReadBytes(4));
                     int size = r.ReadInt32();
                     if (id == "fmt ")
                     {
-                        if (r.ReadInt16() != 1) return false;
+                        format = r.ReadUInt16();
                         channels = r.ReadInt16();
                         rate = r.ReadInt32();
                         r.ReadBytes(6);     // byte rate and block align
                         bits = r.ReadInt16();
-                        r.ReadBytes(size - 16 + (size & 1));
+                        int rest = size - 16;
+                        if (format == WAVE_FORMAT_EXTENSIBLE && rest >= 10)
+                        {
+                            // cbSize, valid bits and channel mask; the sub-format GUID begins with the format code.
+                            r.ReadBytes(8);
+                            format = r.ReadUInt16();
+                            rest -= 10;
+                        }
+                        r.ReadBytes(rest + (size & 1));
+                        if (format != WAVE_FORMAT_PCM && format != WAVE_FORMAT_IEEE_FLOAT) return false;
                     }
                     else if (id == "data")
                     {
-                        if ((bits != 8 && bits != 16) || channels < 1) return false;
+                        if (!isSupported(format, bits) || channels < 1) return false;
                         int n = size / (channels * bits / 8);
                         double[][] x = { new double[n], new double[channels > 1 ? n : 0], new double[0] };
                         for (int i = 0; i < n; i++)
                             for (int c = 0; c < channels; c++)
                             {
-                                double v = bits == 16 ? r.ReadInt16() / 32768.0 : (r.ReadByte() - 128) / 128.0;
+                                double v = readSample(r, format, bits);
                                 if (c < 2) x[c][i] = v;
                             }
                         tracks = x;
@@ -368,6 +381,38 @@
         }
     }
 
+    /// <summary> Whether loadWaveFile reads samples of this format code and size. </summary>
+    private static bool isSupported(int format, int bits)
+    {
+        if (format == WAVE_FORMAT_PCM) return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        if (format == WAVE_FORMAT_IEEE_FLOAT) return bits == 32 || bits == 64;
+        return false;
+    }
+
+    /// <summary> One sample of a supported format, scaled to -1..1 (float samples clipped to it). </summary>
+    private static double readSample(BinaryReader r, int format, int bits)
+    {
+        if (format == WAVE_FORMAT_IEEE_FLOAT)
+        {
+            double v = bits == 32 ? r.ReadSingle() : r.ReadDouble();
+            return Math.Max(-1.0, Math.Min(1.0, v));
+        }
+        switch (bits)
+        {
+            case 8:
+                return (r.ReadByte() - 128) / 128.0;
+            case 16:
+                return r.ReadInt16() / 32768.0;
+            case 24:
+                {
+                    byte[] b = r.ReadBytes(3);
+                    return ((b[2] << 24 | b[1] << 16 | b[0] << 8) >> 8) / 8388608.0;
+                }
+            default:
+                return r.ReadInt32() / 2147483648.0;
+        }
+    }
+
     private static double sq(double x) { return x * x; }
 
     private static double sum(double[] x)
